When the server turns down a refit order, the code that placed the order never hears about it. Its callback is dropped, a popup appears for a handful of known results, and any other result leaves no trace on screen. A screen therefore cannot restore its controls or offer a smaller order.

Let the requester optionally be told of a refusal: which ship, how many, the result code, and the message shown, if any. Either callback must also be able to place the next order itself and still receive its reply. Existing popups and success handling stay as they are.

The gap sits in how AckRefitShipRst treats the two outcomes of a reply. On results 0 and 1 it calls onAckRefitShipRst with the task ID, an opt of 0 or 1, and the timeout. On anything else it calls AckRefitShipRst_err and then sets the callback to null. The requester that armed the callback gets no sign that its order is over, because from its side a refusal looks exactly like a reply that never comes.

AckRefitShipRst_err does not fill the gap either. It is a chain of eight comparisons, each fetching a localized text and passing it to M3UIAck.GO_ack. A code outside those eight falls through the whole chain, so the player sees nothing and the requester learns nothing. The only remaining trace is the debug log line at the end of AckRefitShipRst.

The second weakness shows as soon as I think about what a refused requester wants to do, which is often to try again. The callback is cleared after it runs. If a handler sets onAckRefitShipRst and calls ReqRefitShip from inside its own call, the assignment after the call wipes the new handler, and the reply to the second order finds null. Telling somebody about a refusal while quietly disarming the follow-up would be half a feature, so the clearing order belongs to the same work.

I could report refusals through onAckRefitShipRst with some extra opt value. The signature would allow it, but it would break callers: M3ShipBuiltin assigns its own method to that delegate and also calls SetTERefitShip, probably from that method. A handler that takes every call as a success could then store a task for an order the server refused. A separate optional delegate keeps the old contract intact, and code that never assigns it behaves as before.

The new callback, onRefitShipRefused, receives the ship ID, the count, the result code and the tip. AckRefitShipRst uses only the result, the task ID and the timeout from the reply, so the ship and count have to come from the request. ReqRefitShip therefore remembers both values as it fills the packet. I keep the ints the caller passes, not the values narrowed to ushort, because the handler will want to compare them with its own numbers. For ordinary IDs and counts the two are equal.

One remembered order is enough, and I prefer it to a queue. The callback is already a single static slot, so the design assumes one order in flight. A queue would also drift if a reply were ever lost, since every later refusal would be paired with the wrong order, while a single slot corrects itself on the next request. The limit is that if two orders go out before the first reply, a refusal names the later one. That matches what happens to the callback, which the first reply consumes.

The tip parameter needs the error handler to say what it showed. I make AckRefitShipRst_err return the text it passes to GO_ack, and null when it shows nothing. Once it has to return a value, eight near-identical branches become eight places to get that wrong, so I move the pairs of code and language tag into a small table and keep one path that fetches, shows and returns. The ship limit is the only special case, because its text has a placeholder filled from GetCmndef(59, 60000), and that stays as a condition on ERR_ShipNumMax.

I choose an array of pairs over a Dictionary for the table. The if chain tolerates two ERR constants sharing a value and lets the first one win. A Dictionary filled by an initializer would throw on such a duplicate when the class is first used, and a switch would not compile. Scanning the array in the same order as the chain keeps the first match and needs no assumption about the numbers behind ERR.

Take ReqRefitShip(301, 20) answered with the code for ERR_RESOURCE. Today the player sees the text for "resource limit", onAckRefitShipRst becomes null, and the requester hears nothing. With the new lines the same popup appears, and then onRefitShipRefused, if set, is called with 301, 20, the code and that same text. If it is not set, only the popup happens, as today.

Now take the same order answered with 100, supposing none of the eight constants has that value. Today nothing appears and the callback is dropped. Afterwards the scan finds no match, no popup is shown, and the handler gets 301, 20, 100 and null. The null tells it that the player has seen no message, so it can decide to present something itself. I do not add a generic popup here, because that would need a language tag that may not exist.

Success keeps its values. A reply with byRst2 of 1, task ID 7 and timeout 600 calls the handler with 7, 1 and 600 both before and after. What differs is that both static slots are already null while the handler runs. A handler that assigns a new callback and sends another order now keeps that assignment, because nothing clears it afterwards. The refusal callback is cleared on success too, so it cannot linger and fire for somebody else's order.

Taking both delegates into locals before any call is what makes this safe. Clearing between the null check and the call would work for one callback, but with two of them a single step at the top is easier to follow. It also means that a handler that throws no longer leaves itself armed for the next reply, which fits the stated promise of firing at most once per reply. The only code that could notice is a handler that reads the static slot during its own call, which seems unlikely.

In the refusal branch the popup comes first and the callback second. The tip has to exist before it can be passed on, and a handler that opens its own panel probably wants to do so after the standard message. The remembered ship and count are passed by value, so a retry from inside the handler can overwrite the stored pair without altering the arguments it has already received. The comments that describe clearing after the ack have to change with the behaviour, both at the field and in the file header.

A test should pin each of the eight codes to its tag, with the ship limit text still formatted, and check that an unlisted code shows nothing yet reaches the refusal callback with a null tip. It should check that results 0 and 1 never call the refusal callback, and that both slots are null after any reply when no handler assigns them again. The most valuable case is re-arming: a handler that sets a callback and orders again from inside its call must get the second reply, from the success path and from the refusal path alike.

@@ -1,8 +1,9 @@
 /*
  * Holds refit tasks keyed by TE ID and handles the refit packets. ReqRefitShip sends command 18
- * and registers it as a waiting command. AckRefitShipRst parses the reply, calls the one-shot
- * onAckRefitShipRst on results 0 or 1, shows a localized message for known errors, and clears the
- * callback afterwards. SetTERefitShip inserts or replaces a task, and GetWorking picks the working
+ * and registers it as a waiting command. AckRefitShipRst parses the reply, clears both one-shot
+ * callbacks, and calls onAckRefitShipRst on results 0 or 1. On any other result it shows a
+ * localized message for known errors and calls onRefitShipRefused with the refused order.
+ * SetTERefitShip inserts or replaces a task, and GetWorking picks the working
  * task with the earliest timeout.
  */
 using UnityEngine;
@@ -19,13 +20,39 @@
     /// special container for this thing
     public static Dictionary<UInt64, TERefit> s_RefitTeMap = new Dictionary<UInt64, TERefit>();
 
+    /// language tag for each refusal that has a message, searched in order, the first match counts
+    private static readonly KeyValuePair<sbyte, string>[] s_RefusedTags = new KeyValuePair<sbyte, string>[]
+    {
+        new KeyValuePair<sbyte, string>((sbyte)ERR.ERR_INDEX_NULL, "index is null"),
+        new KeyValuePair<sbyte, string>((sbyte)ERR.ERR_RESOURCE, "resource limit"),
+        new KeyValuePair<sbyte, string>((sbyte)ERR.ERR_EVENT, "eventState is wrong"),
+        new KeyValuePair<sbyte, string>((sbyte)ERR.ERR_PRODUCE_INDEX, "produce deque is full"),
+        new KeyValuePair<sbyte, string>((sbyte)ERR.ERR_PRODUCE_LVLLIMIT, "level limit produce"),
+        new KeyValuePair<sbyte, string>((sbyte)ERR.ERR_PRODUCE_QUEUEFULL, "produce queue is err"),
+        new KeyValuePair<sbyte, string>((sbyte)ERR.ERR_PRODUCE_FINISHED, "produce is finished"),
+        new KeyValuePair<sbyte, string>((sbyte)ERR.ERR_ShipNumMax, "ship num max"),
+    };
+
     /// core logical logic
     public delegate void F_AckRefitShipRst(UInt64 qwID, int byTEType, int ms);
     /// <summary>
-    /// Must be set before the request is sent. It is cleared after every ack, so it fires at most
-    /// once per reply.
+    /// Must be set before the request is sent. Every ack clears it before any callback runs, so it
+    /// fires at most once per reply, and a callback may set it again for a further request.
     /// </summary>
     public static F_AckRefitShipRst onAckRefitShipRst = null;
+
+    /// nShipID and num are the values given to ReqRefitShip, tip is the message shown to the player
+    public delegate void F_RefitShipRefused(int nShipID, int num, int byRst, string tip);
+    /// <summary>
+    /// Optional. Called when the server answers a refit request with anything but 0 or 1. The tip
+    /// is null when the code has no message and the player has seen nothing. It is set and cleared
+    /// like onAckRefitShipRst, so a success clears it too.
+    /// </summary>
+    public static F_RefitShipRefused onRefitShipRefused = null;
+
+    // The latest order sent by ReqRefitShip. Like the callbacks, there is room for one at a time.
+    private static int s_nReqShipID = 0;
+    private static int s_nReqNum = 0;
 
     #region protocol
 
@@ -37,62 +64,52 @@
         pkt.wShipID2 = (ushort)nShipID;
         pkt.wNum3 = (ushort)num;
 
+        // Remembered as the caller gave them, so that a refusal can name the order.
+        s_nReqShipID = nShipID;
+        s_nReqNum = num;
+
         M3UIWaiting.AddWaitingCmd(18);
         net.Send<cts_char_refit_t>(pkt);
     }
 
-    private static void AckRefitShipRst_err(sbyte byRst)
+    /// <summary>
+    /// Shows the message for a refused refit and returns its text. A code that is not in
+    /// s_RefusedTags shows nothing and returns null.
+    /// </summary>
+    private static string AckRefitShipRst_err(sbyte byRst)
     {
-        if (byRst == (sbyte)ERR.ERR_INDEX_NULL)
+        for (int i = 0; i < s_RefusedTags.Length; i++)
         {
-            string tip = mb.GetLangByTag("index is null");
+            if (s_RefusedTags[i].Key != byRst)
+            {
+                continue;
+            }
+            string tip = mb.GetLangByTag(s_RefusedTags[i].Value);
+            if (byRst == (sbyte)ERR.ERR_ShipNumMax)
+            {
+                // The value from GetCmndef(59, 60000) fills {0} in the localized tip.
+                int shipNum = (int)xd_gameware.GetCmndef(59, 60000);
+                tip = string.Format(tip, shipNum);
+            }
             M3UIAck.GO_ack(tip, null);
+            return tip;
         }
-        else if (byRst == (sbyte)ERR.ERR_RESOURCE)
-        {
-            string tip = mb.GetLangByTag("resource limit");
-            M3UIAck.GO_ack(tip, null);
-        }
-        else if (byRst == (sbyte)ERR.ERR_EVENT)
-        {
-            string tip = mb.GetLangByTag("eventState is wrong");
-            M3UIAck.GO_ack(tip, null);
-        }
-        else if (byRst == (sbyte)ERR.ERR_PRODUCE_INDEX)
-        {
-            string tip = mb.GetLangByTag("produce deque is full");
-            M3UIAck.GO_ack(tip, null);
-        }
-        else if (byRst == (sbyte)ERR.ERR_PRODUCE_LVLLIMIT)
-        {
-            string tip = mb.GetLangByTag("level limit produce");
-            M3UIAck.GO_ack(tip, null);
-        }
-        else if (byRst == (sbyte)ERR.ERR_PRODUCE_QUEUEFULL)
-        {
-            string tip = mb.GetLangByTag("produce queue is err");
-            M3UIAck.GO_ack(tip, null);
-        }
-        else if (byRst == (sbyte)ERR.ERR_PRODUCE_FINISHED)
-        {
-            string tip = mb.GetLangByTag("produce is finished");
-            M3UIAck.GO_ack(tip, null);
-        }
-        else if (byRst == (sbyte)ERR.ERR_ShipNumMax)
-        {
-            string tip = mb.GetLangByTag("ship num max");
-            // The value from GetCmndef(59, 60000) fills {0} in the localized tip.
-            int shipNum = (int)xd_gameware.GetCmndef(59, 60000);
-            M3UIAck.GO_ack(string.Format(tip, shipNum), null);
-        }
+        return null;
     }
 
     public static void AckRefitShipRst(byte[] data)
     {
         // Parsing starts at byte offset 1 of data.
         stc_char_refit_rst_t pkt = xd_pack.ByteToStruct<stc_char_refit_rst_t>(data, 1);
+        // Both callbacks are cleared before either one runs. A later ack cannot reach a stale
+        // handler, and a handler that sends the next request keeps the callbacks it sets for it.
+        F_AckRefitShipRst onAck = onAckRefitShipRst;
+        F_RefitShipRefused onRefused = onRefitShipRefused;
+        onAckRefitShipRst = null;
+        onRefitShipRefused = null;
+
         // Results 0 and 1 are successes and are passed on as opt 0 or 1. Other codes go to the
-        // error handler, and a code it does not list shows nothing.
+        // error handler and then to the refusal callback. A code without a message shows nothing.
         if (pkt.byRst2 == 0 || pkt.byRst2 == 1)
         {
             int opt = 0;
@@ -100,17 +117,19 @@
             {
                 opt = 1;
             }
-            if (onAckRefitShipRst != null)
+            if (onAck != null)
             {
-                onAckRefitShipRst(pkt.qwTEID3, opt, pkt.nTimeout4);
+                onAck(pkt.qwTEID3, opt, pkt.nTimeout4);
             }
         }
         else
         {
-            AckRefitShipRst_err(pkt.byRst2);
+            string tip = AckRefitShipRst_err(pkt.byRst2);
+            if (onRefused != null)
+            {
+                onRefused(s_nReqShipID, s_nReqNum, pkt.byRst2, tip);
+            }
         }
-        // Cleared on success and on error alike, so a later ack cannot reach a stale handler.
-        onAckRefitShipRst = null;
         
         M3Debuger.Log("stc_char_refit_rst_t:{0}", GCBetter.X_SByteToString(pkt.byRst2));
     }
